Dropping a shortcut on a favorites folder that already holds one with the same title silently replaces the old one, even when the two point at different addresses, so a saved favorite is lost. Both should be kept: the dropped one gets a number after its title, starting with "News (2)", and autocomplete hears that title. If the existing shortcut has the same address, it is still replaced; if its address can't be determined, it is kept. If the numbered shortcut can't be written, the dragged one must still go back where it came from. Saving directly through AddFavorites keeps replacing as it does now.

The second tick of the drop handler passes the dropped title straight to AddFavorites along with the target folder. When a file of that name is already there, AddFavorites goes to its else branch, deletes the file and calls itself again, and that second call writes the new shortcut. Nothing on this path looks at what the deleted file contained. Two pages called "News" on different sites are quite ordinary, and the later drop wipes out the earlier favorite without a word.

Take "C:\Fav" holding News.url for address A, and a dragged shortcut titled "News" for address B. Under the present lines the tick calls AddFavorites with "News", the file for A is deleted, and "C:\Fav\News.url" ends up holding B. Address A is gone. Under the new lines the title comes back as "News (2)", so B lands in "C:\Fav\News (2).url" and News.url still holds A.

Now take the same folder with a dropped "News" that also points at address A. Here the present result is the right one: replacing the file loses nothing, and a second copy would only be clutter. FindFreeTitle therefore returns "News" unchanged when the existing shortcut has the same address, and AddFavorites replaces it as before. So the clash that matters is same title with a different address, which means the existing file has to be read and its mere presence is not enough.

The obvious other place for this is the else branch of AddFavorites itself. I don't want it there, because that method is public and the window for adding a favorite calls it directly with a name taken from a text box. Someone saving under a name they typed probably expects to overwrite, and a changed file name would surprise that caller. Choosing the title in the tick limits the new behaviour to folder drops and leaves the signature and the replace rule of AddFavorites alone.

The timing of the choice matters as well. The dragged file is deleted on the first tick and the write happens on the second, 500 ms later. Picking the title at the moment of the drop could collide with the dragged file itself when it is dropped into the folder it already sits in. Picking it right before the write means the original is normally gone by then, so the shortcut keeps its plain title. If that deletion failed but the file is still readable, it presumably holds the same address, and the plain title is chosen again.

The fallback after the write needs care. It writes the shortcut back at the dragged path only if neither the folder shortcut nor the original exists, and it tests the folder with m_FavoriteTitleNourl. Once the title can be numbered, that test would look at the wrong file. If "News (2)" fails to be written while the older News.url is present, the old name exists, the fallback is skipped and the dragged shortcut is lost. So the check has to use the same local title that was passed to AddFavorites.

To find the address I read the file and take the URL entry from the [InternetShortcut] section. Shortcut files made by other programs can carry more sections, and an entry elsewhere should not be mistaken for the real one, so the reader tracks which section it is in. Section and key names are matched without regard to case, since files written by other software may differ there. The address itself is compared exactly.

Exact comparison has a cost: two addresses that differ only by a trailing slash count as different, and both shortcuts stay. I accept that. Normalising addresses would mean deciding when two of them are equivalent, and a wrong guess would delete a favorite, whereas a surplus file is easy for the user to remove.

When a file can't be opened, or has no address in the expected section, ReadShortcutURL returns null, and a null counts as a different address. The safe reading of an unknown file is that it may be something the user wants to keep, so the drop moves on to the next number. IOException and UnauthorizedAccessException are the two failures I expect from reading, and catching just those keeps the handling narrow.

The numbering starts at 2 and goes up until it finds a name that is free or already belongs to the same address. That second condition has a pleasant effect: if News.url holds A and "News (2).url" holds B, dropping B again as "News" reuses "News (2)" and does not create a third file. The loop ends because it only passes over files that exist, and a folder has finitely many of them. A dropped title that already ends in a number simply gets another one, such as "News (2) (2)", which is a little ugly but loses nothing.

AddFavoritesForAutoComplete passes on the name AddFavorites was given, so its subscribers now receive the numbered title after a clash. That is what I want, because the main window hooks this event up to its favorites control, and a title matching the file on disk is more useful there than one belonging to another shortcut. The delegate's parameters stay as they are, so existing handlers still compile. Since the meaning of title is now worth knowing, a comment on the delegate states it.

The remaining comments need to keep up. The file header, the tick's summary and the summary on AddFavorites should say that drops avoid replacing a different address, while AddFavorites on its own still replaces whatever it finds. Without that a reader could take the two behaviours for an oversight. The layout of the written shortcut file doesn't need to change at all.

A test should drive the write step against a temporary folder. With News.url holding another address, it should find that file untouched, "News (2).url" holding the dropped address, and the event reporting "News (2)". With the same address there should still be a single News.url. A file lacking an address should be kept, and an occupied "News (2).url" should lead to "News (3).url". The fallback deserves its own case where the numbered file can't be written while News.url exists, expecting the shortcut back at the dragged path. Finally, a direct AddFavorites call over an existing name should still replace it.

@@ -3,7 +3,8 @@
  * event hands over the URL, title, target folder, the dragged file's path and an image URL; these
  * are stored in fields and handled by a static DispatcherTimer over two ticks. The tick handler
  * switches between a delete step and a write step using the firsttime flag. AddFavorites writes
- * the shortcut file and raises AddFavoritesForAutoComplete once the write succeeds.
+ * the shortcut file and raises AddFavoritesForAutoComplete once the write succeeds. A drop never
+ * replaces a shortcut to another URL: FindFreeTitle numbers the title when it is already taken.
  */
 using System;
 using System.IO;
@@ -61,7 +62,8 @@
         /// <summary>
         /// This runs on two ticks: the first deletes the file at the dragged path and the second,
         /// 500 ms later, writes the new shortcut and stops the timer. A shortcut that can't be
-        /// written in the folder is written back at the dragged path.
+        /// written in the folder is written back at the dragged path. The title is chosen at the
+        /// write, when the dragged file is normally gone and can't clash with itself.
         /// </summary>
         void m_AddFavoritesTimer_Tick(object sender, EventArgs e)
         {
@@ -81,16 +83,22 @@
             }
             else
             {
-                AddFavorites(m_FavoriteURL, m_FavoriteTitleNourl, m_FavoriteFolderPath, m_FavoriteImageURL);
+                string title = FindFreeTitle(m_FavoriteURL, m_FavoriteTitleNourl, m_FavoriteFolderPath);
+                AddFavorites(m_FavoriteURL, title, m_FavoriteFolderPath, m_FavoriteImageURL);
                 // The fallback runs only when neither the folder shortcut nor the original file
-                // exists, so the dragged shortcut is not lost.
-                if (!File.Exists(m_FavoriteFolderPath + "\\" + m_FavoriteTitleNourl + ".url") && !File.Exists(m_FavoriteURLPath))
+                // exists, so the dragged shortcut is not lost. It checks the chosen title, as an
+                // older shortcut with the plain title would hide a failed write.
+                if (!File.Exists(m_FavoriteFolderPath + "\\" + title + ".url") && !File.Exists(m_FavoriteURLPath))
                     AddFavorites(m_FavoriteURL, Path.GetFileNameWithoutExtension(m_FavoriteURLPath), Path.GetDirectoryName(m_FavoriteURLPath), m_FavoriteImageURL);
                 firsttime = true;
                 m_AddFavoritesTimer.Stop();
             }
         }
 
+        /// <summary>
+        /// The title is the name the shortcut was written under, so after a clash in the folder it
+        /// carries the number, e.g. "News (2)".
+        /// </summary>
         public delegate void AddFavoritesForAutoCompleteDelegate(string url, string title, string sImageURL);
         public static event AddFavoritesForAutoCompleteDelegate AddFavoritesForAutoComplete;
 
@@ -98,7 +106,8 @@
         /// <summary>
         /// Builds the path as savepath\_filename.url, e.g. "C:\Fav" and "News" give
         /// "C:\Fav\News.url"; an existing file is replaced by deleting it and calling this method
-        /// again.
+        /// again, whatever URL it holds. Folder drops choose their title with FindFreeTitle first,
+        /// so they only replace a shortcut to the same URL.
         /// </summary>
         public static void AddFavorites(string url, string _filename, string savepath, string sImageURL)
         {
@@ -139,5 +148,65 @@
 
         }
 
+        /// <summary>
+        /// Returns the title a dropped shortcut can use in the folder without replacing a shortcut
+        /// to another URL: the title itself, or else "title (2)", "title (3)" and so on.
+        /// </summary>
+        static string FindFreeTitle(string url, string title, string folderPath)
+        {
+            string freeTitle = title;
+            int number = 2;
+            while (IsTakenByOtherURL(folderPath + "\\" + freeTitle + ".url", url))
+            {
+                freeTitle = title + " (" + number + ")";
+                number++;
+            }
+            return freeTitle;
+        }
+
+        /// <summary>
+        /// A shortcut whose URL can't be read counts as another URL, so it is kept.
+        /// </summary>
+        static bool IsTakenByOtherURL(string shortcutPath, string url)
+        {
+            if (!File.Exists(shortcutPath))
+                return false;
+
+            string existingURL = ReadShortcutURL(shortcutPath);
+            return existingURL == null || existingURL != url;
+        }
+
+        /// <summary>
+        /// Reads the URL entry of the [InternetShortcut] section; null when the file can't be read
+        /// or has no such entry.
+        /// </summary>
+        static string ReadShortcutURL(string shortcutPath)
+        {
+            try
+            {
+                // Other sections can have entries of their own, so only this one is searched.
+                bool inShortcutSection = false;
+                foreach (string line in File.ReadAllLines(shortcutPath))
+                {
+                    string entry = line.Trim();
+                    if (entry.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        inShortcutSection = entry.Equals("[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (inShortcutSection && entry.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Substring("URL=".Length);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return null;
+        }
+
     }
 }
